A price can be scaled by a rate, but the result always keeps its old currency symbols. Applying an exchange rate to a EUR price therefore gives złoty amounts still labelled EUR. Net and gross also carry separate symbols, so a single factor can be wrong for one of them.

We need a price to be convertible to a chosen currency, and the article and contractor lookups to be able to return it that way. Each amount must be converted from its own currency. Missing symbols or unusable rates must fail clearly. Existing lookups and operators must behave as they do now.

The only arithmetic a Price offers is multiplying and dividing by a double called rate. Both paths end in the constructor that takes a source price and two new amounts, and that constructor copies NetCurrency and GrossCurrency straight from the source. For a quantity factor or a discount that is right. For an exchange rate it is wrong, because the number changes currency while the label does not.

A plain example shows it. Take a price with net 10 and gross 12.3, both in EUR, and a rate of 4.3 złoty per euro. Today price * 4.3 gives about 43 and 52.89, and both symbols still say EUR. Net and Gross build their CurrencyValue from the amount and the symbol side by side, so whatever reads them is told the article costs 43 euro. I know that document creation elsewhere writes a line price's value and currency name into the enova document together, so a wrong label could probably travel that far.

The second problem is that the two symbols are independent. Nothing forces NetCurrency and GrossCurrency to agree. If net is 10 EUR and gross is 52.89 PLN, multiplying by 4.3 gives 43 EUR and about 227.43 PLN. Even if a caller then overwrites both symbols with PLN, the gross is wrong, because it was already in złoty and should not have been touched.

So conversion has to be its own operation that works per amount, and it belongs on Price because Price is what holds both amounts and both symbols. I add ConvertTo, which takes the target symbol and a way to look up rates. In the mixed example, converting to PLN turns the net into 43 PLN and leaves the gross at 52.89 PLN. In the plain example, both amounts come out as before, but now labelled PLN.

I considered letting the operators change the symbol and rejected it. An operator has no room for a target currency, and callers who multiply by a quantity rightly expect the symbol to survive. The operators therefore keep their results exactly, and I only extend their comments to say that the symbols are kept and that an exchange rate belongs in ConvertTo.

I also considered a ConvertTo that takes a single double. It reads nicely, but it brings back the mixed currency trap: one number cannot serve two source currencies, and the method would have to guess which amount it was meant for. Asking for a rate by source and target symbol avoids that. I declare this as a delegate nested in Price, called RateSource, instead of a bare Func, because the direction of a rate is the classic mistake here and a delegate gives me a place to state it: units of the target for one unit of the source. Nesting it also keeps a fairly generic name out of the namespace.

Where the rates come from stays with the caller. This class has no view on which table or which day applies, and choosing one here would tie a price row to a policy that probably differs between an offer and an invoice. A delegate lets a caller close over whatever date and source it needs.

When both amounts share a symbol, the source should be asked only once. Besides saving a lookup, this guarantees that net and gross use the same rate even if the source changes between two calls, so their ratio holds. The exception is a zero net amount: it never asks for a rate, so the gross has to do its own lookup in that case.

Zero deserves its own rule. The lookup by article and definition ends in GetOrCreate, so it can probably hand back a fresh row with zero amounts and no symbols at all. Zero is zero in every currency, so I let it pass without a rate and give it the target symbol. A non-zero amount without a symbol is different: there is no honest rate for it, so it raises InvalidOperationException with the amount and the target in the text.

Rates need a check as well. A zero rate would silently make everything free, a negative one makes no sense, and NaN or infinity would only blow up later, when Net or Gross casts the double to decimal. Testing with !(rate > 0) catches zero, negatives and NaN together, and infinity is tested separately. Failing at the point of conversion names the two currencies involved, which a later overflow would not. A blank target symbol or a missing rate source is refused at the start of ConvertTo.

Symbols are compared without regard to case, so a caller asking for pln does not trigger a lookup from PLN to pln. The result carries the symbol exactly as the caller wrote it, on both amounts. I do not round: the operators do not, and how many decimals a unit price needs is a question for the document that uses it. A net of 19.99 at 4.3215 stays at roughly 86.386785.

To write a new symbol I need a constructor that accepts the symbols, so the copying body moves into a private one, and the public constructor delegates to it with the source's own symbols. Its outcome is unchanged for the operators. A converted price keeps the source Id, just as a scaled one does. That means saving it would probably overwrite the stored row with the converted amounts, so I say in the comment that it is meant for reading. ConvertTo always returns a new instance, even when the currency already matches, because handing back the possibly cached original would let a caller alter it by accident.

The lookups get matching overloads, for an article alone and for an article with a contractor, each accepting either a PriceDef or its id. They run the existing lookup first and convert its result, so the contractor fallback is shared and not written a second time. If the lookup yields null, so do they. The callers I know of, Article's two GetPrice methods, pass two or three arguments, and the new overloads take four or five, so overload resolution there is not disturbed.

Tests should pin the plain EUR to PLN case with both symbols, the mixed case where the gross keeps its value, and a count of one rate request when the symbols match. They should also cover a zero net beside a non-zero gross, a zero price without symbols, a non-zero amount without one, and rates of 0, -1, NaN and infinity, all four of which must throw. A last check should confirm that price * 2 on net 10 and gross 12.3 still gives 20 and 24.6 with its symbols intact, and that the source price is unchanged after a conversion.

@@ -4,6 +4,8 @@
  * creating a row, and a contractor-specific lookup falls back to the article's general price. The
  * multiply and divide operators build a new Price that keeps the source Id, article, definition
  * and currencies while scaling both amounts. The result therefore still refers to the same row.
+ * ConvertTo expresses a price in another currency: each amount is converted from its own symbol
+ * with a rate supplied by the caller, and the lookups have overloads that convert their result.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +17,12 @@
 [DbTable("Ceny", Flags = TableFlags.Inserted | TableFlags.Update)]
 public sealed class Price : DbObject<Price>, Hydra.Core.IPrice
 {
+    /// <summary>
+    /// Supplies an exchange rate: how many units of the currency <paramref name="to"/> are paid
+    /// for one unit of the currency <paramref name="from"/>.
+    /// </summary>
+    public delegate double RateSource(string from, string to);
+
     private PriceDef _definition;
 
     /// <summary>
@@ -65,14 +73,22 @@
     /// amounts.
     /// </summary>
     public Price(Price price, double netValue, double grossValue)
+        : this(price, netValue, price.NetCurrency, grossValue, price.GrossCurrency)
+    {
+    }
+
+    /// <summary>
+    /// Copies the row identity and replaces both the amounts and their currency symbols.
+    /// </summary>
+    private Price(Price price, double netValue, string netCurrency, double grossValue, string grossCurrency)
     {
         Id = price.Id;
         ArticleId = price.ArticleId;
         Type = price.Type;
         NetValue = netValue;
-        NetCurrency = price.NetCurrency;
+        NetCurrency = netCurrency;
         GrossValue = grossValue;
-        GrossCurrency = price.GrossCurrency;
+        GrossCurrency = grossCurrency;
     }
 
     public PriceDef Definition
@@ -90,7 +106,32 @@
 
     public CurrencyValue Gross => new((decimal)GrossValue, GrossCurrency);
 
+    /// <summary>
+    /// Returns a new Price with both amounts expressed in the given currency. Net and gross are
+    /// converted separately, each from its own symbol, and are not rounded. The result keeps the
+    /// source Id, so it is meant for reading and not for saving.
+    /// </summary>
+    public Price ConvertTo(string currency, RateSource rates)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+            throw new ArgumentException("Target currency symbol is required.", nameof(currency));
+        if (rates == null)
+            throw new ArgumentNullException(nameof(rates));
+
+        var netRate = RateFor(NetValue, NetCurrency, currency, rates);
+
+        // Amounts in the same currency share one rate. A zero net amount never asked for it.
+        var grossRate = NetValue != 0 && SameCurrency(NetCurrency, GrossCurrency)
+            ? netRate
+            : RateFor(GrossValue, GrossCurrency, currency, rates);
+
+        return new Price(this, NetValue * netRate, currency, GrossValue * grossRate, currency);
+    }
+
     public static Price Get(Article article, PriceDef priceDef) => Get(article, priceDef.Id);
+
+    public static Price Get(Article article, PriceDef priceDef, string currency, RateSource rates)
+        => Get(article, priceDef.Id, currency, rates);
 
     /// <summary>
     /// A cached instance matching the article and definition is returned first. Only when there is
@@ -100,7 +141,16 @@
         => GetCached(p => p.ArticleId == article.Id && p.Type == priceDefId)
         ?? GetOrCreate(p => p.ArticleId == article.Id && p.Type == priceDefId) as Price;
 
+    /// <summary>
+    /// The article's price for priceDefId, converted to the given currency.
+    /// </summary>
+    public static Price Get(Article article, int priceDefId, string currency, RateSource rates)
+        => Get(article, priceDefId)?.ConvertTo(currency, rates);
+
     public static Price Get(Article article, Contractor contractor, PriceDef priceDef) => Get(article, contractor, priceDef.Id);
+
+    public static Price Get(Article article, Contractor contractor, PriceDef priceDef, string currency, RateSource rates)
+        => Get(article, contractor, priceDef.Id, currency, rates);
 
     public static Price Get(Article article, Contractor contractor, int priceDefId)
     {
@@ -110,6 +160,13 @@
     }
 
     /// <summary>
+    /// The contractor's price, or the article's price when there is none, converted to the given
+    /// currency.
+    /// </summary>
+    public static Price Get(Article article, Contractor contractor, int priceDefId, string currency, RateSource rates)
+        => Get(article, contractor, priceDefId)?.ConvertTo(currency, rates);
+
+    /// <summary>
     /// Wylistowuje wszystkie ceny dla towaru.
     /// </summary>
     public static DbSet<Price> Load(Article article)
@@ -117,7 +174,7 @@
 
     /// <summary>
     /// Scales both amounts by rate: net 10 and gross 12.3 with rate 2 give 20 and 24.6. A null
-    /// price yields null.
+    /// price yields null. The currency symbols are kept, so an exchange rate belongs in ConvertTo.
     /// </summary>
     public static Price operator *(Price price, double rate)
     {
@@ -131,7 +188,7 @@
 
     /// <summary>
     /// Divides both amounts by rate. With doubles, a zero rate gives infinities rather than an
-    /// exception.
+    /// exception. The currency symbols are kept, as with multiplication.
     /// </summary>
     public static Price operator /(Price price, double rate)
     {
@@ -151,6 +208,27 @@
     private static Price Division(Price price, double rate)
     {
         return price == null ? null : new Price(price, price.NetValue / rate, price.GrossValue / rate);
+    }
+
+    private static bool SameCurrency(string left, string right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static double RateFor(double amount, string from, string to, RateSource rates)
+    {
+        // Zero is zero in every currency, so a new row without symbols needs no rate.
+        if (amount == 0 || SameCurrency(from, to))
+            return 1;
+
+        if (string.IsNullOrWhiteSpace(from))
+            throw new InvalidOperationException($"Cannot convert {amount} to {to}: the amount has no currency symbol.");
+
+        var rate = rates(from, to);
+
+        // The negated comparison also rejects NaN.
+        if (!(rate > 0) || double.IsInfinity(rate))
+            throw new InvalidOperationException($"Exchange rate from {from} to {to} must be a positive finite number, but is {rate}.");
+
+        return rate;
     }
 
     public override string ToString()
